The tips report works out its money columns twice: once for each night and person, and again for the totals row. Each has its own copy of what counts as with the bill, straight to the person, or still owed. If one copy changes without the other, the totals row stops matching the rows above it, and nothing flags the mismatch on a report the office uses to see who is owed what. We want those rules and the row layout stated in one place for both kinds of row. The report's figures, wording, order and row kinds must stay exactly as they are.

TotalTips loads the tips for the window and shop, groups them by night and user, and emits one ReportRow per group, followed by a row labelled "Total". Both kinds of row carry the same four computed cells: a count, the sum of tips for which IsSentStraight is false, the sum for which it is true, and the sum for which PaidOutAt is null. The grouped rows compute these through the locals inDrawer, given and owing. The totals row spells out the same three Where and Sum pairs again inside its array.

The comment above the totals says they match the summed rows because they use "the same three filters". That is true today, but only because two pieces of code happen to agree. If someone adjusts what counts as owed in the grouped projection and overlooks the totals, the report still compiles and renders, and its last line is quietly wrong. The cell order has the same weakness, since each array lists drawer, straight and owing separately.

I want one row builder that both callers use. The obstacle is that the loaded tips are an anonymous type, which a function cannot name in its parameter list. A named record for the query result would work, but it would add a type to a partial class for the sake of one method. Instead I keep the query's anonymous projection, call its result loaded, and turn it in memory into tuples of night, user and a nested money tuple holding amount, straight and owing. The money part has a type that is easy to write down, so a static local function, TipsRow, can accept a list of it.

Another option is to build the total by adding up the grouped sums. That also removes the repeated filters, but the groups would have to carry raw decimals alongside the formatted cells, and there would still be two places laying out a row. Passing every tip through the same builder is simpler, and it keeps the total as a computation over the tips themselves, as it is now. IsSentStraight and the PaidOutAt check move into the in-memory step, so each is written once and evaluated once per tip. The database query itself does not change, because only the variable receiving its result gets a new name.

Take one performer on one night with a paid 10 sent straight and an unpaid 20 in the drawer. The present code gives a count of 2, inDrawer 20, given 10 and owing 20, and if those are the only tips the totals row repeats the same four values. In the new code the money tuples are (10, true, false) and (20, false, true). TipsRow counts 2, sums the non-straight amounts to 20, the straight ones to 10 and the owing ones to 20, and it does so for the group and for the total alike. The values go through the same K and Invariant formatting.

An empty window is the other case worth checking. Today there are no groups, so the list holds only the totals row, with a count of 0 and three zero sums. With the new lines, the grouping again yields nothing, and TipsRow gets an empty list for the total, whose count and sums are again zero. The name and role lookups currently go through g.First().UserId. Since the user is part of the grouping key, g.Key.user is the same value, and using it also lets the groups carry only the money tuples.

Ordering stays by night and then by name, over groups formed from the same keys in the same load order, so ties fall as they do now. The row kinds "tips" and "total" are passed in explicitly. The method's signature is untouched, which matters because the "performer-tips" report key awaits it with the same four arguments. The worked example about owing now belongs beside the builder, and the remark about matching totals has to give the shared builder as its reason.

A test should pin down a mixed set: two people over two nights, with paid and unpaid tips of both kinds, checking every cell and that each total equals the sum of its column. A second case with no tips should expect the lone totals row with zeros. Both should pass before and after this change, since the point is that only the structure moves.

@@ -16,6 +16,22 @@
     /// separate thing the office tracks, shown here with where each one stands.</summary>
     public static async Task<ReportTable> TotalTips(ReportInfo info, Period period, DaltanoDbContext db, CancellationToken ct)
     {
+        // Every row, nightly or total, is built here. Drawer and straight split the tips between
+        // them, so together they equal the whole amount. Owing counts unpaid tips of either kind:
+        // a paid 10 sent straight plus an unpaid 20 in the drawer gives drawer 20, straight 10,
+        // owing 20.
+        static ReportRow TipsRow(string night, string? who, string? role,
+            List<(decimal amount, bool straight, bool owing)> entries, string kind)
+        {
+            decimal inDrawer = entries.Where(e => !e.straight).Sum(e => e.amount);
+            decimal given = entries.Where(e => e.straight).Sum(e => e.amount);
+            decimal owing = entries.Where(e => e.owing).Sum(e => e.amount);
+            return new ReportRow(new[]
+            {
+                night, who, role, entries.Count.ToString(Invariant), K(inDrawer), K(given), K(owing),
+            }, kind);
+        }
+
         // Who each account is, and whether its permissions make it a performer or the DJ.
         var people = new Dictionary<Guid, (string? name, string? role)>();
         // Permissions are awaited once per user. Accounts with neither permission are skipped, so
@@ -31,37 +47,27 @@
 
         // The window is half-open, so a tip at exactly ToUtc falls outside it; when AllShops is
         // set, the shop filter is skipped.
-        var tips = await db.Tips.AsNoTracking()
+        var loaded = await db.Tips.AsNoTracking()
             .Where(t => ids.Contains(t.UserId) && t.ReceivedAt >= period.FromUtc && t.ReceivedAt < period.ToUtc
                      && (period.AllShops || t.ShopId == period.ShopId))
             .Select(t => new { t.UserId, t.Amount, t.ReceivedAt, t.PaidOutAt, t.Note })
             .ToListAsync(ct);
 
+        // Where each tip stands is decided once, here; TipsRow only adds up the answers.
+        var tips = loaded.Select(t => (
+            night: ZalveRex.Api.Bar.Regulars.NightOf(t.ReceivedAt),
+            user: t.UserId,
+            money: (amount: t.Amount, straight: IsSentStraight(t.Note), owing: t.PaidOutAt is null))).ToList();
+
         var rows = tips
-            .GroupBy(t => (night: ZalveRex.Api.Bar.Regulars.NightOf(t.ReceivedAt), user: t.UserId))
+            .GroupBy(t => (t.night, t.user), t => t.money)
             .OrderBy(g => g.Key.night).ThenBy(g => people[g.Key.user].name)
-            .Select(g =>
-            {
-                // The two sums split each group by IsSentStraight, so together they equal the
-                // group total. Owing counts unpaid tips of either kind: a paid 10 sent straight
-                // plus an unpaid 20 in the drawer gives drawer 20, straight 10, owing 20.
-                decimal given = g.Where(t => IsSentStraight(t.Note)).Sum(t => t.Amount);
-                decimal inDrawer = g.Where(t => !IsSentStraight(t.Note)).Sum(t => t.Amount);
-                decimal owing = g.Where(t => t.PaidOutAt is null).Sum(t => t.Amount);
-                return new ReportRow(new[]
-                {
-                    g.Key.night.ToString("d MMM yyyy", Invariant), people[g.First().UserId].name, people[g.First().UserId].role,
-                    g.Count().ToString(Invariant), K(inDrawer), K(given), K(owing),
-                }, "tips");
-            }).ToList();
+            .Select(g => TipsRow(g.Key.night.ToString("d MMM yyyy", Invariant),
+                people[g.Key.user].name, people[g.Key.user].role, g.ToList(), "tips"))
+            .ToList();
 
-        // The totals are recomputed from every loaded tip with the same three filters, so they
-        // match the summed rows.
-        rows.Add(new ReportRow(new[]
-        {
-            "Total", "", "", tips.Count.ToString(Invariant), K(tips.Where(t => !IsSentStraight(t.Note)).Sum(t => t.Amount)),
-            K(tips.Where(t => IsSentStraight(t.Note)).Sum(t => t.Amount)), K(tips.Where(t => t.PaidOutAt is null).Sum(t => t.Amount)),
-        }, "total"));
+        // The totals put every loaded tip through the same TipsRow, so they match the summed rows.
+        rows.Add(TipsRow("Total", "", "", tips.Select(t => t.money).ToList(), "total"));
 
         return Table(info, period, new[]
         {
